The auto-charge result screen gives its outcome by sight only. Someone using a screen reader hears the raw name AutoChargeAmountSettingCompleteActivity when it opens, and hears nothing of a day or month total being over until they happen to explore as far as the error label.

When the screen opens, its spoken title should be the one in its toolbar, if there is one, and any error label that is shown should be read out without the user searching for it. This should happen once per visit, not after every interruption. What is drawn, how the screen is launched and how it is left must not change.

This screen exists to report one thing: whether the changed auto-charge amount left the day total or the month total over. The report consists entirely of visibility. The labels start visible as laid out, and `Init_` sets a label to `Gone` when its flag is false. A sighted user sees the remaining label at once. Nothing tells an accessibility service that this label is the reason the screen matters.

The title makes it worse. The `Activity` attribute gives `AutoChargeAmountSettingCompleteActivity` as the `Label`, and Android uses the activity label as the window title unless something assigns `Title`. `OnCreate` ends with the `Init_` call and sets no title there. A screen reader normally speaks the window title when a window opens, so the first thing heard is a class name.

Take day over and month not over, so `IsTotalOfDayResultOver` is true and `IsTotalOfMonthResultOver` is false. Today `ErrorLabel1` stays visible, `ErrorLabel2` is gone, and the spoken output is the class name. With my change the drawn result is the same, the window title becomes whatever `Toolbar.Title` holds, and `AnnounceResult_` collects the text of `ErrorLabel1` alone and announces it. With both flags false, both labels are gone, the collected list is empty and no announcement goes out. Only the title differs, which is right, because there is no error to report.

For the title I could rewrite the `Label` in the attribute, but that means inventing wording or a resource name here and keeping it in step with the toolbar. Copying `Toolbar.Title` gives one source for what is seen and what is spoken. The title is probably set in the layout; if it is null or empty I leave the activity title alone, since an empty window title would be worse than an awkward one.

For the errors, the announcement has to reflect what is shown, so I read the labels rather than the flags. Working from `TransitionArgs` would need a second copy of the messages in code, and the two could drift apart. Reading the views after `Init_` has run means a hidden label contributes nothing, and any later rewording of the layout is spoken as it stands.

The label properties are typed as plain `View`, so I can't assume each one is a `TextView`. `AddShownTexts_` therefore takes a content description if there is one, then the text of a `TextView`, and otherwise walks the children of a `ViewGroup`. It returns early for any view that is not `Visible`, and because the check runs at every level, a hidden child inside a shown container is skipped too. A label that is just an icon with no description adds nothing, which is no worse than today.

Timing matters. At the end of `OnCreate` the views are not attached to a window yet, and `AnnounceForAccessibility` does nothing for a view without a parent chain to send through. `OnWindowFocusChanged` with `hasFocus` true is the first moment when the window is really in front of the user, so I announce from there. I send a single announcement from the toolbar, joining both texts with a newline, rather than one per label. If both totals are over, two separate announcements in quick succession risk one cutting off the other. When no accessibility service is running the platform call is a no-op, so I need no check of my own.

Window focus also comes back after the notification shade or a dialog closes, and repeating the error each time would be irritating. The field `isResultAnnounced_` limits it to one time. A field alone is lost if the system recreates the activity, for instance after a font size change, so I store it in `OnSaveInstanceState` and read it back in `OnCreate`. On a fresh launch `savedInstanceState` is null and the flag is false, so a new visit always announces. If the activity is recreated before it ever gains focus, false is saved and the announcement still happens later.

Callers are unaffected. The confirmation screen builds a `TransitionArgs` and calls `GetTransitionIntent`, and neither the arguments nor the extra that carries them takes part in this. `Finish` still starts `MainActivity` as its comment describes. The new overrides both call their base methods first, so whatever the base activity does with saved state and focus still runs.

Two things still have to be checked. If the theme draws a standard action bar besides this toolbar, assigning `Title` would alter its text; that is unlikely on a screen with its own toolbar, but worth a look on a device. An existing test asserts that this activity is the current one after a charge flow, so it runs `OnCreate`, and its host probably has to support `Title`, the toolbar's title and the focus callback.

A test should pin down the four combinations of the two flags: the day text only, the month text only, both texts in day-then-month order, and no announcement at all. It should also check that a second focus gain is silent, that recreating the activity from saved state after the announcement stays silent, and that an empty toolbar title leaves the activity title as it was. How it sounds next to the spoken title depends on the screen reader, so I would listen to it once with TalkBack.

@@ -4,6 +4,8 @@
  * OnCreate reads that object back and hides each error label whose flag is false. Leaving the
  * screen through the top button or any other call to Finish goes to MainActivity rather than back
  * to the previous screen.
+ * For screen readers, the toolbar title is also the window title, and the error labels left
+ * visible are read out once, when the screen first gains focus.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using NorsaRa.Services;
 using System;
+using System.Collections.Generic;
 
 #pragma warning restore 1591
 
@@ -22,6 +25,10 @@
 	[Activity(Label = "AutoChargeAmountSettingCompleteActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class AutoChargeAmountSettingCompleteActivity : ReactiveUI.ReactiveActivity
 	{
+		// Saved state key that keeps isResultAnnounced_ when the system recreates this screen.
+		private const string SavedState_IsResultAnnounced = "isResultAnnounced";
+		private bool isResultAnnounced_;
+
 		public Android.Widget.Toolbar Toolbar { get; private set; }
 		public View TopButton { get; private set; }
 		public View ErrorLabel1 { get; private set; }
@@ -43,6 +50,34 @@
 			// Runs after the views are looked up, since Init_ changes the error labels'
 			// visibility.
 			Init_(GetFromIntent_TransitionArgs(this.Intent));
+
+			// Screen readers speak the window title, which is the class name unless it is set.
+			if (! string.IsNullOrEmpty(Toolbar.Title))
+			{
+				Title = Toolbar.Title;
+			}
+			isResultAnnounced_ = savedInstanceState != null
+				&& savedInstanceState.GetBoolean(SavedState_IsResultAnnounced, false);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(SavedState_IsResultAnnounced, isResultAnnounced_);
+		}
+
+		/// <summary>
+		/// Announces here and not in OnCreate, where the views are not attached to a window yet.
+		/// Focus also returns after a dialog or the notification shade closes, hence the flag.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus && ! isResultAnnounced_)
+			{
+				isResultAnnounced_ = true;
+				AnnounceResult_();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +96,8 @@
 		private void Init_(TransitionArgs transitionArgs)
 		{
 			// Labels start visible as laid out and stay shown only when the matching total was
-			// over. For example, day over and month not over leaves only ErrorLabel1 shown.
+			// over. For example, day over and month not over leaves only ErrorLabel1 shown, and
+			// AnnounceResult_ then reads out only that label.
 			if (! transitionArgs.IsTotalOfDayResultOver)
 			{
 				ErrorLabel1.Visibility = ViewStates.Gone;
@@ -69,6 +105,39 @@
 			if (! transitionArgs.IsTotalOfMonthResultOver)
 			{
 				ErrorLabel2.Visibility = ViewStates.Gone;
+			}
+		}
+
+		// Sends one announcement for both labels, so that the second cannot cut off the first.
+		private void AnnounceResult_()
+		{
+			var texts = new List<string>();
+			AddShownTexts_(ErrorLabel1, texts);
+			AddShownTexts_(ErrorLabel2, texts);
+			if (texts.Count > 0)
+			{
+				Toolbar.AnnounceForAccessibility(string.Join("\n", texts));
+			}
+		}
+
+		// Collects what is shown in the view, which may be a text or a container of texts.
+		private static void AddShownTexts_(View view, List<string> texts)
+		{
+			if (view.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			var textView = view as Android.Widget.TextView;
+			var text = string.IsNullOrEmpty(view.ContentDescription) ? textView?.Text : view.ContentDescription;
+			if (! string.IsNullOrEmpty(text))
+			{
+				texts.Add(text);
+				return;
+			}
+			var viewGroup = view as ViewGroup;
+			for (var i = 0; viewGroup != null && i < viewGroup.ChildCount; i++)
+			{
+				AddShownTexts_(viewGroup.GetChildAt(i), texts);
 			}
 		}
 
